When one of the Parthax talk-end actions is called while an earlier one is still counting down, the two spoil each other. They share one timer, so the later call overwrites the earlier one's remaining time and both then run it down together. Whichever finishes first can cancel the other, so the drain may never be cast, and the blood pool step may look for a drain that does not exist yet. Overlapping calls should each run in full, in the order they were called. The talking flag must still clear at once, and an action called on its own must behave as it does today.

The three public methods here, StartDrain, OrbsToShield and BloodPoolEnemies, share a shape. Each clears BossIsTalking, sets actionTimer, and adds a handler to workAction that waits for the timer to reach zero. On its own, each is sound. The trouble is that actionTimer and workAction are single members shared by all of them, and nothing makes a new call wait for the previous one.

StartDrain is the most exposed, because it sets 1.8 seconds while the other two set 0.6. BossIsTalking is already false from the moment the method is called, so the game probably regards the boss as free to talk again during that window. The three methods are bound to separate dialogue markers, for the drain, the channel and the blood pool, and a player who moves through the dialogue quickly could plausibly reach the next marker before the drain is out.

Take a frame time of 0.022 seconds and call OrbsToShield 45 frames after StartDrain. The timer stands at about 0.81 and is overwritten with 0.6. Both handlers now subtract from it every frame, so it falls by 0.044 instead of 0.022. On the fourteenth shared frame the drain handler, which was added first, sees about 0.006 and does nothing. The orb handler then takes the timer below zero and sets workAction to null, which discards the drain handler as well. The drain is never cast, and the orbs move after roughly 0.31 seconds instead of 0.6.

At 0.023 seconds per frame the outcome differs. The 27th subtraction crosses zero, and that one belongs to the drain handler. It casts the drain and clears workAction, but the delegate call already in progress still goes on to the orb handler, so both finish on the same frame. Whether the boss drains the player at all therefore depends on frame rate, which is a good reason to fix the structure and not tune the numbers.

BloodPoolEnemies has a further dependency: it destroys the drain, and that field is only set when StartDrain's countdown ends. Called too early, it reaches for a drain that is not there. Giving each action a private timer would cure the double counting but not this, since the two would still run side by side. The blood pool needs the drain to be finished, so the right model is one after the other.

I therefore keep a queue of the actions that have been called and not yet finished, with the running one at the front. Each public method clears BossIsTalking immediately, as now, and then asks for its turn. The countdown itself moves into a private method per action, which runs straight away if the queue was empty and otherwise when the action ahead of it ends. Simply queueing the public methods would be shorter, but each would clear BossIsTalking a second time when its turn came, possibly in the middle of a newer talk.

With the same 0.022 second frames, the drain now keeps its own 0.81 when OrbsToShield is called at frame 45. It ends on frame 82, the first at which 1.8 is used up, and casts. Ending its turn sets actionTimer to 0.6 and adds the orb handler, which first runs on the following frame and finishes 28 frames later, on frame 110. Both actions get their whole countdown, and the order no longer depends on the frame rate.

For a lone call nothing moves. The queue holds just that action, it begins inside the same call, and ending it sets workAction to null at the same point in the handler as before. That matters in OrbsToShield and BloodPoolEnemies, where workAction is cleared before the orbs move or the state changes. When another action is waiting, its handler is installed at that same point, and because the delegate being invoked is already fixed, it cannot also run during the frame that is ending.

Leftovers need some care. If something else sets workAction to null during a countdown, the running action never ends its turn, and a queue that kept it would hold back every later call. So when a turn is requested and workAction is null, I empty the queue first, because nothing can be counting down. One gap remains: if workAction is nulled and then given a different handler before the next request, the old entry survives. Whether BossTalk ever does that still has to be checked.

The Defeat action comes from BossTalk and stays out of this. If it uses actionTimer and workAction the same way, which is probable, it can still collide with a running countdown, and that belongs with the base class. The three public names and their empty parameter lists stay as they are, since the marker table binds to them by name. The one difference a caller can notice is that an overlapping action starts later than it used to.

A test should call StartDrain and then OrbsToShield partway through, step frames of 0.022 seconds, and check that the drain is cast before the orbs move and that the orbs wait their full 0.6 seconds afterwards. A second should call BloodPoolEnemies during the drain countdown and check that the drain exists when its turn comes. A third should call one action alone and confirm that workAction is null once it finishes. A last one should null workAction midway and check that the next call starts at once. The header comment also needs to describe the turn taking, because it currently says each action simply adds its handler.

@@ -1,10 +1,12 @@
 /*
- * Talk-end actions for the Parthax boss. Each clears BossIsTalking and adds a per-frame workAction
- * that counts actionTimer down. StartDrain transforms the boss and casts a drain at the player,
+ * Talk-end actions for the Parthax boss. Each clears BossIsTalking at once and then takes its turn:
+ * one at a time, in the order called, each adds a per-frame workAction that counts actionTimer
+ * down. StartDrain transforms the boss and casts a drain at the player,
  * and OrbsToShield turns the active orbs into followers. BloodPoolEnemies destroys that drain,
  * turns off every additive state and moves to ParthaxScriptedCast, so it expects StartDrain to
- * have run first.
+ * have been called first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "ParthaxTalk", menuName = "States/ParthaxTalk", order = 1)]
@@ -16,6 +18,10 @@
     /// Set when StartDrain's countdown ends and destroyed by BloodPoolEnemies.
     /// </summary>
     EnemyDrain drain;
+    /// <summary>
+    /// The actions called and not yet finished, oldest first. The first one is counting down.
+    /// </summary>
+    readonly Queue<System.Action> turns = new Queue<System.Action>();
 
     public static ParthaxTalk Instance { get; private set; }
 
@@ -28,6 +34,11 @@
     public void StartDrain()
     {
         UnitySingleton<GameManager>.Instance.BossIsTalking = false;
+        TakeTurn(BeginDrain);
+    }
+
+    void BeginDrain()
+    {
         actionTimer = 1.8f;
         bool check = false;
 
@@ -51,7 +62,7 @@
                 e.MachineInstance.DeactivateAdditiveState(e, ParthaxAvoid.Instance);
                 drain = (EnemyDrain)drainCast.CastSpell(e.transform.position, GameManager.Player.transform.position, e, e.transform, true);
                 drain.drainHeal = 6;
-                workAction = null;
+                EndTurn();
             }
         };
     }
@@ -59,6 +70,11 @@
     public void OrbsToShield()
     {
         UnitySingleton<GameManager>.Instance.BossIsTalking = false;
+        TakeTurn(BeginOrbsToShield);
+    }
+
+    void BeginOrbsToShield()
+    {
         actionTimer = 0.6f;
 
         workAction += delegate (Enemy e)
@@ -68,7 +84,7 @@
 
             if (actionTimer <= 0)
             {
-                workAction = null;
+                EndTurn();
                 ParthaxOrbSpawn.Instance.MoveToFollowers(e);
             }
         };
@@ -77,6 +93,11 @@
     public void BloodPoolEnemies()
     {
         UnitySingleton<GameManager>.Instance.BossIsTalking = false;
+        TakeTurn(BeginBloodPool);
+    }
+
+    void BeginBloodPool()
+    {
         actionTimer = 0.6f;
         bool check = false;
 
@@ -95,11 +116,45 @@
 
             if (actionTimer <= 0)
             {
-                workAction = null;
+                EndTurn();
                 e.Collider2D.enabled = false;
                 e.DontDestroyChildOnDeath[0].SetActive(true);
                 e.MachineInstance.ChangeState(ParthaxScriptedCast.Instance, e);
             }
         };
     }
+
+    /// <summary>
+    /// Begins the action now, or once every action called before it has ended.
+    /// </summary>
+    void TakeTurn(System.Action begin)
+    {
+        // With no workAction set nothing is counting down, so any turn still held was cut short.
+        if (workAction == null)
+        {
+            turns.Clear();
+        }
+
+        turns.Enqueue(begin);
+
+        if (turns.Count == 1)
+        {
+            begin();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running action and begins the next one waiting. Its handler first runs next frame.
+    /// </summary>
+    void EndTurn()
+    {
+        workAction = null;
+        turns.Dequeue();
+
+        if (turns.Count > 0)
+        {
+            System.Action begin = turns.Peek();
+            begin();
+        }
+    }
 }
